When a signal with 15 or 16 parameters gets a custom comparer that does not fit its parameter, for instance from a callback that answers for the whole signature, building the item comparer fails with a bare InvalidCastException. The message gives two type names but not the parameter, so with this many parameters, several perhaps of one type, the culprit has to be found by trial. The failure should say which parameter, counted from one, got the unsuitable comparer, what type it was and what was required. It should stay an InvalidCastException, and fitting or absent comparers must behave as they do today.

The two selectors for 15 and 16 parameters both end in CreateItemEqualityComparer, which receives an object?[] with one entry per parameter and casts each entry in turn: entry 0 to IEqualityComparer<TParameter1>, entry 1 to IEqualityComparer<TParameter2>, and so on. The casts are correct and strict. What they lack is any context when one of them fails, because a plain cast knows only the object's type and the target type.

The array is untyped for a reason. The header comment says that custom comparers come either from a whole-signature callback or from the typed ParameterN methods. The typed methods can hardly go wrong, since the compiler presumably checks their argument. A callback that covers the whole signature has to return something loosely typed, so a mistake there compiles and only shows when the array is unpacked. That happens when the base asks for the item comparer, which is probably some distance from the place where the callback was written.

Take a 15-parameter signal where parameters 5 and 9 are both Guid, and a callback that by mistake supplies StringComparer.Ordinal for the ninth. Under the present lines, entry 8 is cast to IEqualityComparer<TParameter9> and the runtime throws an InvalidCastException that mentions the string comparer's type and the Guid comparer interface. That text would be identical had the fifth parameter been the wrong one. The stack trace does not help much either, because all fifteen casts are arguments of a single call expression.

With the new lines the same input reaches CastParameterComparer<TParameter9>(parameterComparers, 8). The entry is neither null nor an IEqualityComparer<Guid>, so the method throws an InvalidCastException whose message begins "The custom equality comparer for parameter 9 is of type", followed by the runtime type of the string comparer and the interface that is required. The reader can go straight to the ninth parameter.

A fitting input takes the other path. If entry 4 holds an EqualityComparer<Guid>.Default for a Guid parameter, the present cast returns that object, and the new method matches it against IEqualityComparer<TParameter> and returns the same reference through the same cast. If the entry is null, the present cast gives null; the new condition accepts null explicitly and returns null as well, so the tuple comparer factory receives what it receives now. That matters, since null is the ordinary value for a parameter nobody customised.

I keep InvalidCastException rather than moving to ArgumentException or InvalidOperationException. One could argue that ArgumentException describes a bad callback result better, but the comments on both methods document InvalidCastException, and code that catches it should keep working. The gain here is in the message, so changing the type would add a compatibility risk for nothing. The only thing a caller can notice is the different text.

The other tempting option is to validate earlier, at the moment a callback returns a comparer. That would fail closer to the mistake, but it belongs to the shared base, and it would change when the exception appears. It would also need a runtime check built from a Type, whereas CreateItemEqualityComparer already has each parameter's static type at hand. Quietly replacing an unsuitable comparer with null is worse still: the signal would then compare with defaults, and the caller would never learn that the custom rule is ignored.

I put one private static generic method on the factory class itself, above the selectors, instead of one in each selector. Nested classes can call a private static member of the class that contains them, so both arities share the check and the wording. Writing the test and the message out at thirty-one call sites would bury the mapping from entry to parameter, which is the thing a reader needs to verify there. Each call still pairs a type argument with an index, so that mapping stays as easy to scan as the casts are. I should check that the selector base has no member called CastParameterComparer, because an inherited name would win the lookup; that is unlikely.

The numbering needs care. The array is zero-based, while the type arguments and the ParameterN methods count from one. The message therefore uses index + 1, so that entry 0 is reported as parameter 1 and entry 15 as parameter 16. Someone using a callback keyed by position may have to subtract one, but matching the names in the signature is the less surprising choice.

Variance is the subtle case. IEqualityComparer<T> is contravariant, so an IEqualityComparer<object> is accepted for a string parameter but not for an int one. A type pattern and an explicit cast follow the same runtime conversion rules here, so nothing accepted today is turned away. Entries are still examined from first to last as arguments are evaluated, so with two bad entries the earlier one is reported. An array that is too short still fails on the index access with IndexOutOfRangeException, because the method reads the entry before it does anything else.

The comments on both CreateItemEqualityComparer overrides should say what the exception now carries, and the header can mention the rejection in a sentence. The program has the same kind of selector for smaller arities, and those probably unpack their arrays in a similar way. I leave them alone: they are separate pieces of code, and they can adopt the shared method later without any change to it.

A test should build a 15-parameter and a 16-parameter signal through the factory with a callback that returns an unsuitable comparer for exactly one parameter. It should assert InvalidCastException and check that the message contains the right one-based number, best with the first and last positions, since those catch an off-by-one. Two parameters of the same type with only the later one wrong would pin the ambiguity that prompts this. Alongside that, a callback returning null everywhere and one returning an IEqualityComparer<object> for a string parameter should both still succeed.

@@ -5,7 +5,8 @@
  * its base class. It then takes custom comparers either from a whole-signature callback or from
  * the typed ParameterN methods, which pass them to the base by zero-based slot. When the base asks
  * for an item comparer, CreateItemEqualityComparer joins the per-slot comparers into one tuple
- * comparer through the owner's tuple comparer factory. Parameter count and types are worked out
+ * comparer through the owner's tuple comparer factory. A comparer that does not fit its slot is
+ * rejected with the number of its parameter. Parameter count and types are worked out
  * once per closed generic type and handed to the base through overrides.
  */
 using System;
@@ -21,6 +22,20 @@
 /// </summary>
 public sealed partial class CoreDispatcherSignalFactory
 {
+	/// <summary>
+	/// Reads one slot as the comparer type of its parameter; a null slot stays null. A callback can
+	/// return any object, so an entry of another type is reported with its one-based parameter
+	/// number, which the message of a plain cast would not contain.
+	/// </summary>
+	private static IEqualityComparer<TParameter>? CastParameterComparer<TParameter>(object?[] parameterComparers, int index)
+	{
+		var parameterComparer = parameterComparers[index];
+		if (parameterComparer is null or IEqualityComparer<TParameter>)
+			return (IEqualityComparer<TParameter>?)parameterComparer;
+
+		throw new InvalidCastException($"The custom equality comparer for parameter {index + 1} is of type '{parameterComparer.GetType()}', but '{typeof(IEqualityComparer<TParameter>)}' is required.");
+	}
+
 	/// <summary>
 	/// Selector for the 15-parameter form. The last type argument to ComparerSelectorBase is this
 	/// class itself, so the base can type its fluent results as this selector. The item type is the
@@ -80,27 +95,28 @@
 		/// Builds the equality comparer for whole 15-slot tuples from per-slot comparers. Slot i of
 		/// parameterComparers is cast to the comparer type of parameter i+1; for example, slot 4
 		/// becomes IEqualityComparer&lt;TParameter5&gt;. A null slot stays null and is passed
-		/// through as null. A non-null entry of another comparer type throws InvalidCastException,
+		/// through as null. A non-null entry of another comparer type throws an
+		/// InvalidCastException that names the parameter by number and both types,
 		/// and an array shorter than 15 throws IndexOutOfRangeException. The three leading
 		/// arguments are null on every call from this class.
 		/// </summary>
 		protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>> CreateItemEqualityComparer(object?[] parameterComparers)
 			=> Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>(null, null, null,
-					(IEqualityComparer<TParameter1>?)parameterComparers[0],
-					(IEqualityComparer<TParameter2>?)parameterComparers[1],
-					(IEqualityComparer<TParameter3>?)parameterComparers[2],
-					(IEqualityComparer<TParameter4>?)parameterComparers[3],
-					(IEqualityComparer<TParameter5>?)parameterComparers[4],
-					(IEqualityComparer<TParameter6>?)parameterComparers[5],
-					(IEqualityComparer<TParameter7>?)parameterComparers[6],
-					(IEqualityComparer<TParameter8>?)parameterComparers[7],
-					(IEqualityComparer<TParameter9>?)parameterComparers[8],
-					(IEqualityComparer<TParameter10>?)parameterComparers[9],
-					(IEqualityComparer<TParameter11>?)parameterComparers[10],
-					(IEqualityComparer<TParameter12>?)parameterComparers[11],
-					(IEqualityComparer<TParameter13>?)parameterComparers[12],
-					(IEqualityComparer<TParameter14>?)parameterComparers[13],
-					(IEqualityComparer<TParameter15>?)parameterComparers[14]);
+					CastParameterComparer<TParameter1>(parameterComparers, 0),
+					CastParameterComparer<TParameter2>(parameterComparers, 1),
+					CastParameterComparer<TParameter3>(parameterComparers, 2),
+					CastParameterComparer<TParameter4>(parameterComparers, 3),
+					CastParameterComparer<TParameter5>(parameterComparers, 4),
+					CastParameterComparer<TParameter6>(parameterComparers, 5),
+					CastParameterComparer<TParameter7>(parameterComparers, 6),
+					CastParameterComparer<TParameter8>(parameterComparers, 7),
+					CastParameterComparer<TParameter9>(parameterComparers, 8),
+					CastParameterComparer<TParameter10>(parameterComparers, 9),
+					CastParameterComparer<TParameter11>(parameterComparers, 10),
+					CastParameterComparer<TParameter12>(parameterComparers, 11),
+					CastParameterComparer<TParameter13>(parameterComparers, 12),
+					CastParameterComparer<TParameter14>(parameterComparers, 13),
+					CastParameterComparer<TParameter15>(parameterComparers, 14));
 
 		/// <summary>
 		/// Hides the base overload only to narrow the return type to this selector's interface, so
@@ -239,27 +255,28 @@
 		/// <summary>
 		/// Same joining step as in the 15-parameter form, over sixteen slots: slot i is cast to the
 		/// comparer of parameter i+1, so slot 15 becomes IEqualityComparer&lt;TParameter16&gt;.
-		/// Null slots pass through as null. A wrong-typed entry throws InvalidCastException, and an
+		/// Null slots pass through as null. A wrong-typed entry throws an InvalidCastException that
+		/// names the parameter by number and both types, and an
 		/// array with fewer than 16 entries throws IndexOutOfRangeException.
 		/// </summary>
 		protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>> CreateItemEqualityComparer(object?[] parameterComparers)
 			=> Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>(null, null, null,
-					(IEqualityComparer<TParameter1>?)parameterComparers[0],
-					(IEqualityComparer<TParameter2>?)parameterComparers[1],
-					(IEqualityComparer<TParameter3>?)parameterComparers[2],
-					(IEqualityComparer<TParameter4>?)parameterComparers[3],
-					(IEqualityComparer<TParameter5>?)parameterComparers[4],
-					(IEqualityComparer<TParameter6>?)parameterComparers[5],
-					(IEqualityComparer<TParameter7>?)parameterComparers[6],
-					(IEqualityComparer<TParameter8>?)parameterComparers[7],
-					(IEqualityComparer<TParameter9>?)parameterComparers[8],
-					(IEqualityComparer<TParameter10>?)parameterComparers[9],
-					(IEqualityComparer<TParameter11>?)parameterComparers[10],
-					(IEqualityComparer<TParameter12>?)parameterComparers[11],
-					(IEqualityComparer<TParameter13>?)parameterComparers[12],
-					(IEqualityComparer<TParameter14>?)parameterComparers[13],
-					(IEqualityComparer<TParameter15>?)parameterComparers[14],
-					(IEqualityComparer<TParameter16>?)parameterComparers[15]);
+					CastParameterComparer<TParameter1>(parameterComparers, 0),
+					CastParameterComparer<TParameter2>(parameterComparers, 1),
+					CastParameterComparer<TParameter3>(parameterComparers, 2),
+					CastParameterComparer<TParameter4>(parameterComparers, 3),
+					CastParameterComparer<TParameter5>(parameterComparers, 4),
+					CastParameterComparer<TParameter6>(parameterComparers, 5),
+					CastParameterComparer<TParameter7>(parameterComparers, 6),
+					CastParameterComparer<TParameter8>(parameterComparers, 7),
+					CastParameterComparer<TParameter9>(parameterComparers, 8),
+					CastParameterComparer<TParameter10>(parameterComparers, 9),
+					CastParameterComparer<TParameter11>(parameterComparers, 10),
+					CastParameterComparer<TParameter12>(parameterComparers, 11),
+					CastParameterComparer<TParameter13>(parameterComparers, 12),
+					CastParameterComparer<TParameter14>(parameterComparers, 13),
+					CastParameterComparer<TParameter15>(parameterComparers, 14),
+					CastParameterComparer<TParameter16>(parameterComparers, 15));
 
 		/// <summary>
 		/// Re-exposes the Type-keyed callback overload with the 16-parameter interface as its
